Screens that offer an enum as a list of options often need to leave some values out, such as a None placeholder. Today the only way is to remove entries from the returned option table, and that table is shared, so every later request for the enum loses them too. Callers should be able to ask for an enum's options without certain values, leaving other callers unaffected.

The option table built for an enum type is stored in the static tables hashtable and then returned, so the caller holds the very object that the cache holds. The comment on that field says as much: changing one dictionary changes every later result for the type. That is fine for someone who only reads the table, but it leaves no safe way to offer fewer options than the enum has members. EnumComboBox asks for the table by a bound property's type, so a removal made elsewhere would shorten what it receives as well.

I want an overload of GetOptionTable that takes the type plus the values to leave out, and fills a fresh ListDictionary from the shared table. Returning a copy from the existing method would also stop the leakage, but it would change the sharing for present callers and still make each of them do the removal. Caching the filtered tables would need a key made of the type and the set of exclusions, which is a lot of machinery for copying a handful of entries. The existing one-argument call keeps its meaning, because C# prefers the overload without a params array when both fit.

Take an enum Shade with None, Dark and Light. Now, a caller who gets the table and removes the None entry has a table of two, and the next GetOptionTable(typeof(Shade)) returns that same object, also with two entries. With the overload, GetOptionTable(typeof(Shade), Shade.None) returns a separate table holding Dark and Light, and a later plain call still returns all three. The copy is filled by walking the shared table, so the remaining options keep their relative order.

Exclusion is by value, not by title, so the caller does not depend on how member names are turned into text. One consequence is that two members with the same underlying value are left out together, which deserves a line in the documentation. A value from a different enum could never match and would be ignored silently, so I prefer an ArgumentException for it, and for a null element as well. A null array gets an ArgumentNullException. The shared table is fetched before these checks so that a bad enumType is dealt with first by the existing method. Passing an empty array simply yields a private copy of everything.

The field comment has to be narrowed, since it would otherwise claim that every returned dictionary is shared. The copy does start from the shared table, so if some caller has already altered that one, the alteration carries over; I leave that as it is. Tests should pin down that an excluded value is absent, that the plain table keeps its full count afterwards, that changing the filtered table does not touch the shared one, that aliases go together, and that a value of another enum is rejected.

@@ -12,8 +12,9 @@
    {
       /// <summary>
       /// Option tables are cached by enum Type. Two threads may build the same table at once; the
-      /// last store wins. The returned dictionaries are shared, so changing one changes every later
-      /// result for that type.
+      /// last store wins. The dictionaries returned without exclusions are shared, so changing one
+      /// changes every later result for that type. Tables built with exclusions are separate copies
+      /// and are not cached.
       /// </summary>
       private static Hashtable tables = Hashtable.Synchronized(new Hashtable());
 
@@ -72,6 +73,33 @@
       }
 
       /// <summary>
+      /// Gets the enumeration values of a type as a key/value collection, leaving out
+      /// the specified values.
+      /// </summary>
+      /// <param name="enumType">The Type of the enumeration to retrieve.</param>
+      /// <param name="excluded">The values to leave out. Members that share an excluded
+      /// value are all left out.</param>
+      /// <returns>A new collection, which the caller may change freely.</returns>
+      public static IDictionary GetOptionTable(Type enumType, params Enum[] excluded)
+      {
+         IDictionary table=GetOptionTable(enumType);
+         if (excluded==null)
+            throw new ArgumentNullException("excluded");
+         foreach (Enum value in excluded)
+         {  if (value==null || value.GetType()!=enumType)
+               throw new ArgumentException("Not a value of the enum type","excluded");
+         }
+
+         // Copy, so that the shared table keeps all of its options.
+         IDictionary options=new ListDictionary();
+         foreach (DictionaryEntry option in table)
+         {  if (Array.IndexOf(excluded,option.Value)<0)
+               options.Add(option.Key,option.Value);
+         }
+         return options;
+      }
+
+      /// <summary>
       /// Gets the name of the enumeration value as a typical user readable title, 
       /// with blanks inserted as per the char case semantics.
       /// </summary>
